The button strip drawn under a component runs its callback the moment the mouse goes down on it. There is no way to back out of a press made by mistake, and the strip never looks held down. For buttons that start something slow or hard to undo, that is awkward. Components should be able to opt in, when they create the button, to running the callback only when the left button is let go over the strip, with a distinct fill while it is held. Dragging off before letting go must run nothing. Buttons that do not opt in must behave exactly as today.

The mouse down handler is where the callback runs today. If the pointer lies inside _buttonBounds and _isButtonEnabled() returns true, it invokes _buttonAction straight away and reports the event as handled. Nothing is remembered about the press, so by the time the user notices a slip, the work has already started.

The rendering has the same gap. The fill is chosen from three states: light gray when disabled, (255, 230, 255) when enabled and hovered, and (240, 240, 240) when enabled and not hovered. There is no look for a strip that is being held, which makes sense while a press has no duration as far as this class is concerned, but becomes a real omission once it has one.

What I want is the ordinary desktop convention, where pressing arms a button and letting go over it commits. I do not want to impose that on every component that uses these attributes. Some probably rely on the immediate reaction, and moving the moment the callback runs would be a visible change for them. So it becomes an opt-in: a last constructor parameter, runOnRelease, which defaults to false. Existing calls with four arguments keep compiling and leave the flag off.

I consider a second attributes class deriving from this one, but the button rectangle, the hover flag and the callback are private here, so a subclass would need them opened up or would have to repeat the painting. A single readonly flag and a single piece of press state are smaller, and they keep all the hit testing against one rectangle in one place.

The press state is a bool, _buttonPressed. It becomes true only in the mouse down handler and only when _runOnRelease is set, so every branch that tests it is dead for a button that has not opted in. That is the property I lean on for compatibility: with the flag off, mouse down still reaches the same _buttonAction?.Invoke(), and the move and up handlers go past the new checks into the code they already have.

Once a press is armed, the strip has to hear about the mouse even after the pointer leaves the component, otherwise a release elsewhere on the canvas would never reach it and the button would stay drawn as held. Grasshopper has a response for this, GH_ObjectResponse.Capture, which routes later mouse events to the object until it answers with Release. Mouse down therefore returns Capture in the new mode, the move handler keeps returning it while the press lasts, and the left mouse up returns Release whether or not the callback runs.

While the press is held, the move handler has one job, which is to track whether the pointer is over the strip. I handle that ahead of the existing hover test and return before reaching it, because falling through to the base handler in the middle of a press would mix component behaviour into a gesture the button owns. The display is expired only when the over state changes, in keeping with how hover already avoids redrawing on each move.

The fill then follows from the two flags together. Pressed and over gives a darker tone, (225, 190, 225), related to the hover colour so that it reads as the same button pushed in. Pressed but dragged off falls back to (240, 240, 240), and that is useful feedback in itself: the strip stops looking held exactly when letting go would do nothing. Disabled still wins over everything, so a button whose delegate turns false in the middle of a press goes gray at the next repaint.

There is a small trap with hover. The comment in the mouse up handler says that hover is cleared on any mouse up, even over the button, until the next move sets it again. A user who clicks twice without moving the mouse could therefore press while _mouseOverButton is false, and the held fill would not appear. Mouse down already knows that the pointer is inside the strip, so when it arms the press it also sets _mouseOverButton to true and the cursor to the hand.

Mouse buttons need a decision as well. The present mouse down does not look at e.Button, so a right click over an enabled strip runs the callback too. I leave that alone for the default mode, since it is current behaviour. In the new mode only a left press arms the button and any other goes to the base handler. For the same reason, a right or middle button let go while the left one is still held must not end the press, so mouse up answers Capture in that case and changes nothing.

On the left mouse up I clear _buttonPressed and _mouseOverButton, reset the cursor and expire the display before I call anything. The callback is arbitrary code: it may open a dialog, force a repaint or throw, and in none of those cases should the strip still be drawn as held. Only afterwards do I check the pointer against _buttonBounds and ask _isButtonEnabled() again. The second question matters because time passes between press and release, and whatever the delegate depends on can change meanwhile.

Take a strip whose _buttonBounds covers x from 0 to 100 and y from 60 to 82, with the delegate returning true. The user presses left at (50, 70), drags to (50, 95) and lets go. Under the present lines the callback runs once at (50, 70) and the drag comes too late to matter. With runOnRelease set, the press at (50, 70) runs nothing and paints (225, 190, 225), the move to (50, 95) turns the fill to (240, 240, 240), and letting go there runs nothing. If the user drags back to (50, 70) first, the darker fill returns and the callback runs once on release.

With the same strip and the flag left off, pressing at (50, 70) invokes the callback on mouse down and returns Handled, just as now, and _buttonPressed stays false throughout. The header comment does need to change, because it says that the enabled delegate is called on every render and every mouse down, and in the new mode it is also consulted at the end of a press.

A test should pin down the number of callback runs and the moment of each. By default that is one run on mouse down and none on mouse up. With the option on it is none on mouse down, one on a left release inside, none on a release outside, and none when the delegate turns false between the two. It should also check that a right release during a left press leaves the press standing, and that a left release always answers Release, since a lost Release would probably leave the canvas sending its mouse events to this component. Driving the handlers needs a canvas and mouse events, so part of this may have to be checked by hand inside Grasshopper.

@@ -4,7 +4,9 @@
  * _buttonBounds, which Render paints and all three mouse handlers hit-test against.
  * _mouseOverButton is shared hover state: the handlers flip it and expire the owner's display so
  * Render repaints in the matching color. The enabled delegate is called on every render and every
- * mouse down, so the button's look and clickability follow it live.
+ * mouse down, so the button's look and clickability follow it live. With runOnRelease set, a left
+ * mouse down only arms the button (_buttonPressed) and captures the mouse; the callback then runs
+ * on mouse up, if the pointer is still over the strip and the delegate still returns true.
  */
 using Grasshopper.GUI.Canvas;
 using Grasshopper.Kernel;
@@ -24,18 +26,39 @@
         private readonly Func<bool> _isButtonEnabled;
         private readonly IGH_Component _owner;
         /// <summary>
+        /// When true the callback waits for the mouse up instead of running on the mouse down.
+        /// </summary>
+        private readonly bool _runOnRelease;
+        /// <summary>
         /// Canvas-space rectangle of the button, valid only after Layout has run.
         /// </summary>
         private RectangleF _buttonBounds;
         private bool _mouseOverButton;
-
-        public ActionButtonAttributes(IGH_Component owner, string buttonText, Action buttonAction, Func<bool> isButtonEnabled)
+        /// <summary>
+        /// True from the left mouse down that arms the button until the matching mouse up; never set
+        /// unless _runOnRelease is true.
+        /// </summary>
+        private bool _buttonPressed;
+
+        /// <summary>
+        /// Creates the attributes for a component with a button strip below its body.
+        /// </summary>
+        /// <param name="owner">Component the button belongs to.</param>
+        /// <param name="buttonText">Text drawn on the button.</param>
+        /// <param name="buttonAction">Callback the button runs.</param>
+        /// <param name="isButtonEnabled">Tells whether the button can be clicked right now.</param>
+        /// <param name="runOnRelease">
+        /// False runs the callback on mouse down. True runs it when the left button is let go over
+        /// the strip, so that dragging off the strip first cancels the press.
+        /// </param>
+        public ActionButtonAttributes(IGH_Component owner, string buttonText, Action buttonAction, Func<bool> isButtonEnabled, bool runOnRelease = false)
           : base(owner)
         {
             _owner = owner;
             _buttonText = buttonText;
             _buttonAction = buttonAction;
             _isButtonEnabled = isButtonEnabled;
+            _runOnRelease = runOnRelease;
         }
 
         protected override void Layout()
@@ -71,11 +94,22 @@
                 {
                     bool enabled = _isButtonEnabled();
 
-                    // Three fill states: enabled and hovered, enabled, and disabled, which ignores
-                    // hover.
-                    Color fillColor = enabled
-                      ? (_mouseOverButton ? Color.FromArgb(255, 230, 255) : Color.FromArgb(240, 240, 240))
-                      : Color.LightGray;
+                    // Four fill states: disabled, which ignores hover and press, held down, hovered,
+                    // and plain. A press dragged off the strip shows the plain fill, because letting
+                    // go there runs nothing.
+                    Color fillColor;
+                    if (!enabled)
+                    {
+                        fillColor = Color.LightGray;
+                    }
+                    else if (_mouseOverButton)
+                    {
+                        fillColor = _buttonPressed ? Color.FromArgb(225, 190, 225) : Color.FromArgb(255, 230, 255);
+                    }
+                    else
+                    {
+                        fillColor = Color.FromArgb(240, 240, 240);
+                    }
 
                     capsule.Render(graphics, fillColor);
 
@@ -96,6 +130,19 @@
         // Responde a mouse move
         public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
+            if (_buttonPressed)
+            {
+                // The press owns the mouse until it ends; only the hover state follows the pointer.
+                bool over = _buttonBounds.Contains(e.CanvasLocation);
+                if (over != _mouseOverButton)
+                {
+                    _mouseOverButton = over;
+                    sender.Cursor = over ? Cursors.Hand : Cursors.Default;
+                    _owner.OnDisplayExpired(true);
+                }
+                return GH_ObjectResponse.Capture;
+            }
+
             if (_buttonBounds.Contains(e.CanvasLocation))
             {
                 if (!_mouseOverButton)
@@ -127,6 +174,22 @@
             // so normal selection and dragging still work.
             if (_buttonBounds.Contains(e.CanvasLocation) && _isButtonEnabled())
             {
+                if (_runOnRelease)
+                {
+                    // Only the left button arms a press; any other goes to the base handler.
+                    if (e.Button != MouseButtons.Left)
+                    {
+                        return base.RespondToMouseDown(sender, e);
+                    }
+
+                    _buttonPressed = true;
+                    // Hover may be off here if the mouse has not moved since the last mouse up.
+                    _mouseOverButton = true;
+                    sender.Cursor = Cursors.Hand;
+                    _owner.OnDisplayExpired(true);
+                    return GH_ObjectResponse.Capture;
+                }
+
                 _buttonAction?.Invoke();
                 return GH_ObjectResponse.Handled;
             }
@@ -136,7 +199,29 @@
         // Responde a mouse up
         public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
-            // Clears hover on any mouse up, even over the button; the next mouse move sets it
+            if (_buttonPressed)
+            {
+                // Another button let go during the press leaves the press standing.
+                if (e.Button != MouseButtons.Left)
+                {
+                    return GH_ObjectResponse.Capture;
+                }
+
+                // Cleared before the callback runs, so the strip is never left drawn as held down.
+                _buttonPressed = false;
+                _mouseOverButton = false;
+                sender.Cursor = Cursors.Default;
+                _owner.OnDisplayExpired(true);
+
+                // The button may have been disabled since the mouse down, so it is asked again.
+                if (_buttonBounds.Contains(e.CanvasLocation) && _isButtonEnabled())
+                {
+                    _buttonAction?.Invoke();
+                }
+                return GH_ObjectResponse.Release;
+            }
+
+            // Clears hover on any other mouse up, even over the button; the next mouse move sets it
             // again.
             if (_mouseOverButton)
             {
